When a sign-in cannot be saved, the error says only "not a sign-in the service issues". Nobody can tell whether the account id, the email address or the token was wrong, or whether more than one was. When the account file's lock stays held by another process, the file system's bare refusal comes through without saying which file was involved or that the store waited. Both failures should say what went wrong in plain words: every value that fails and why, and the file and wait behind a lock timeout. Secrets and personal values must stay out of these messages.

Today `Save` checks the account with one combined condition: `!Guid.TryParse(account.AccountId, out _) || !IsEmail(account.Email) || !IsToken(account.Token)`. If any part fails, it throws one `ArgumentException` with the fixed text "not a sign-in the service issues" and `nameof(account)` as the parameter. The text is the same whichever value failed. Someone reading it in a log or a bug report has to redo all three checks by hand to learn which one was refused.

Take an account whose id is "abc" but whose email and token are fine. The message now reads "not a sign-in the service issues (Parameter 'account')". I want it to read "not a sign-in the service issues: the account id is not a GUID (Parameter 'account')". Take an account with a good id and email and the token "kpa_short". Today that gives the same generic message. Afterwards it should say that the token does not carry the 32 bytes that follow kpa_. That is different from a token missing the prefix entirely, which usually means a value from somewhere else was passed in.

I keep the existing wording as the start of the message and add the reasons after a colon. The exception type and `ParamName` do not change, so anything that catches `ArgumentException` or looks at the parameter name behaves exactly as before. Only the text gets longer.

The reasons come from a private helper that looks at the account and returns either null or a list of problems joined with "; ". It reports every failing value rather than stopping at the first. A caller that builds a bad account from a broken response will often get more than one field wrong, and a message that shows one problem at a time hides the rest until the next attempt. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

The helper must refuse exactly the accounts the old condition refused, no more and no fewer. For the id I keep `Guid.TryParse`. For the email I split the cases: empty, longer than `MaximumEmailLength`, and otherwise failing `IsEmail`. The first two both make `IsEmail` false, and the third is `IsEmail` itself, so the email verdict is unchanged. For the token, a null, empty or unprefixed value fails `IsToken`, and any other value that fails `IsToken` falls to the second branch. The token verdict is unchanged too. With all three matching, the set of rejected accounts is the same and only the explanation is new.

The messages do not echo the values themselves. The token is a credential, and writing it into an exception text would put it into whatever log records the failure. The email address is personal data with the same problem. The id is harmless, but leaving it out keeps the rule simple: messages describe, they do not quote. The helper's documentation says so, so a later maintainer does not add the values back.

One alternative the code suggests is to call `IsEmail` and `IsToken` and report only a yes or no for each. That would leave "the email address is wrong" as the best the message can say. A separate description that walks the same checks says why. It stays cheap because it only runs on the path that is already throwing.

The second failure is in `Lock`. It retries `HomeFiles.Hold(Path + ".lock")` while an `IOException` arrives and `attempt < _lockAttempts`, sleeping `_lockWait` between tries. On the last attempt the filter is false, so the raw exception from `Hold` escapes. That is probably the operating system's sharing-violation text about the lock file. It says nothing about the account file, or about the store having already waited several seconds. From `Save`, that is what a user sees when another instance keeps the lock.

I add a second catch after the filtered one. It throws a new `IOException` that names the account file and says roughly how long the store tried, with the original exception as the inner exception so the system's own reason is kept. The wait is `_lockWait` times `_lockAttempts - 1`, because the sleep happens only between attempts. With 20 milliseconds and 250 attempts that is 4.98 seconds, printed with a "0" format as 5. I compute it from the constants so the message stays correct if the timings change. I format it with `CultureInfo.InvariantCulture`, as the file already does for `issued_at`.

The type stays `IOException` on purpose. `Forget` catches `IOException or UnauthorizedAccessException` and returns false, and `RecoverMovedAside` catches the same pair and ignores them. Both keep working unchanged: callers that pass a token to `Forget` after a share fails still get a quiet false. Only `Save` lets the exception reach its caller, and there the type a caller would catch is the same. I do not try to copy the inner `HResult` onto the new exception. As far as I can tell nothing in this file reads the HResult of a lock failure, and `IsMomentary` only sees exceptions from `Retrying`, never from `Lock`.

I leave `Retrying` alone. Its final exception comes from a replace or a delete, and the system's message there already names the file in question. Wrapping it could also turn an `UnauthorizedAccessException` into something else, which would change what callers catch.

The comments need to keep up with the code. The summary on `Save` now says which exceptions it throws and what their messages contain. `Lock` gets a summary for its give-up behaviour. The class summary gets a short paragraph saying that failures explain themselves. A comment by `_lockWait` ties the two timing constants to the wait the message reports, so someone changing one knows the text follows.

For tests, I would pin the following. An account with a bad id, a good email and a good token produces a message containing "the account id is not a GUID" and nothing about email or token. An account with all three wrong lists all three, separated by semicolons. A token missing the prefix and a token with the prefix but a short body give their two different sentences. Neither message contains the token or email that was passed in. Every account `Save` accepted before is still accepted, and `ParamName` is still "account". For the lock, holding the lock file open from the test and calling `Save` should give an `IOException` whose message contains the account path and "about 5 seconds", with a non-null inner exception. `Forget` under the same condition should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// that fails any check is treated as no sign-in at all. Writes and deletes go
     /// through a lock file beside it and are retried while the file is briefly in
     /// use on Windows.</para>
+    ///
+    /// <para>When something stops a write, the failure says what: an account that
+    /// cannot be saved is refused with a message naming each value that fails its
+    /// check, and a lock still held by another process after the wait gives up with
+    /// a message naming the account file and roughly how long it waited.</para>
     /// </summary>
     public sealed class AccountStore
     {
@@ -37,6 +43,9 @@
         // length either decodes to that number of bytes or it is not one.
         private const int _tokenBytes = 32;
 
+        // Lock tries the lock file up to _lockAttempts times, sleeping _lockWait
+        // between tries — about five seconds in all — before it gives up with a
+        // message that says how long it waited.
         private readonly static TimeSpan _lockWait = TimeSpan.FromMilliseconds(20);
         private const int _attempts = 5;
         private const int _lockAttempts = 250;
@@ -146,16 +155,17 @@
 
         /// <summary>
         /// Writes the account to the file: the document is built complete in memory
-        /// and then replaces the file under the lock. Throws for an account whose
-        /// values are not ones the service issues.
+        /// and then replaces the file under the lock. Throws an ArgumentException for
+        /// an account whose values are not ones the service issues, its message naming
+        /// every value that fails; throws an IOException naming the file when the lock
+        /// is still held by another process after the wait.
         /// </summary>
         public void Save(SignedInAccount account)
         {
             ArgumentNullException.ThrowIfNull(account);
-            if (!Guid.TryParse(account.AccountId, out _) || !IsEmail(account.Email)
-                || !IsToken(account.Token))
-            {
-                throw new ArgumentException("not a sign-in the service issues", nameof(account));
+            if (Rejection(account) is string rejection)
+            {
+                throw new ArgumentException($"not a sign-in the service issues: {rejection}", nameof(account));
             }
 
             byte[] contents;
@@ -207,6 +217,10 @@
             }
         }
 
+        /// <summary>Takes the lock file beside the account file, trying again while
+        /// it cannot be held. When it still cannot be held after the last attempt,
+        /// throws an IOException that names the account file and how long it waited,
+        /// with the refusal from the file system as its inner exception.</summary>
         private FileStream Lock()
         {
             HomeFiles.CreateOwnerOnlyFolder(System.IO.Path.GetDirectoryName(Path)!);
@@ -220,6 +234,15 @@
                 catch (IOException) when (attempt < _lockAttempts)
                 {
                     Thread.Sleep(_lockWait);
+                }
+                catch (IOException ex)
+                {
+                    double waited = (_lockWait * (_lockAttempts - 1)).TotalSeconds;
+                    throw new IOException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "could not take the lock on the account file {0} after trying for about {1:0} seconds; another process is probably still using it",
+                            Path, waited),
+                        ex);
                 }
             }
         }
@@ -286,6 +309,44 @@
             _ => false,
         };
 
+        /// <summary>What is wrong with an account Save is asked to write, each value
+        /// that fails its check named in turn, or null when all of them pass. The
+        /// values themselves are left out: the token is a secret and the email
+        /// address is personal.</summary>
+        private static string? Rejection(SignedInAccount account)
+        {
+            var problems = new List<string>(3);
+
+            if (!Guid.TryParse(account.AccountId, out _))
+            {
+                problems.Add("the account id is not a GUID");
+            }
+
+            if (string.IsNullOrEmpty(account.Email))
+            {
+                problems.Add("the email address is empty");
+            }
+            else if (account.Email.Length > MaximumEmailLength)
+            {
+                problems.Add($"the email address is longer than {MaximumEmailLength} characters");
+            }
+            else if (!IsEmail(account.Email))
+            {
+                problems.Add("the email address is not shaped as one");
+            }
+
+            if (string.IsNullOrEmpty(account.Token) || !account.Token.StartsWith(TokenPrefix, StringComparison.Ordinal))
+            {
+                problems.Add($"the token does not begin with {TokenPrefix}");
+            }
+            else if (!IsToken(account.Token))
+            {
+                problems.Add($"the token does not carry the {_tokenBytes} bytes that follow {TokenPrefix}");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
         private static bool TryString(JsonElement root, string name, out string value)
         {
             value = string.Empty;
